Taps and key presses made during the quarter-second slide between menu layers are silently lost. Pressing Escape or a back button, or answering a dialog, while a layer is still sliding in does nothing, so the user has to press again. Escape pressed at the root during a slide even rewrites the text of a dialog that is sliding away. The same applies to the rate prompt that should appear when the app resumes. Such requests should be held and carried out as soon as the slide finishes, so they are delayed rather than dropped.

Every layer change goes through SetActiveLayer. It returns at once when inAnimation is set, and inAnimation stays true from the first line of ChangeLayerAnim until after the 0.25 s wait and the hiding of the old layer. That guard is sound in itself: without it, two slides could run at once and the history stack would drift from what is on screen. Its cost is that every request arriving in that window vanishes without trace, and the callers can't tell.

GoBack makes this plain. Its condition is history.Count > 0 && !inAnimation, so during a slide it does not pop. It then calls SetActiveLayer(mainMenuLayer, true), which returns because of inAnimation. The comment calls this safe because no history entry is lost, and that is true, but the user's back step is lost. Every back button, the rate layer's onDialogDone, and every dialog answer except Yes on the exit dialog end in GoBack. So a quick No, or a Yes on any dialog but the exit dialog, while it is still sliding in leaves the dialog on screen.

Escape has a worse case. Update checks history.Count first and calls ShowExitDialog when the stack is empty. ShowExitDialog writes dialogLayer.tag, the text "Exit App?" and the YesNo style before it calls SetActiveLayer, and only the last of these is blocked by the slide. Take the first-launch tip. The tip dialog is shown over the main menu, so history holds the main menu. The user presses Ok, GoBack pops the main menu, and the dialog starts sliding out with history now empty. An Escape during that slide rewrites the outgoing dialog to "Exit App?" while it is still in view, and then nothing else happens.

OnApplicationPause has the same gap. On resume, when CanUseRate allows it, it calls SetActiveLayer(rateAppLayer, false). If the app went to the background mid-slide and comes back before the slide finishes, that call is dropped. CanUseRate has already said yes, and I would not assume it keeps saying yes on a later call.

So the need is a small feature: remember one request made during a slide and carry it out once the slide ends. I keep SetActiveLayer's guard exactly as it is, so slides still never overlap and the stack only changes when a slide is allowed to start. I add a private enum DeferredRequest with None, Back, Escape and RatePrompt, plus a field holding the pending value. GoBack, the Escape branch of Update and OnApplicationPause each check inAnimation first and record their kind of request instead of acting. At the end of ChangeLayerAnim, right after inAnimation is cleared, RunDeferredRequest takes the pending value, resets it to None and runs it.

Back and Escape are kept apart on purpose. A back button at the root still targets mainMenuLayer through GoBack, while Escape at the root asks whether to exit. If I stored both as one "back" I would change what Escape does at the root. So Escape is replayed through a new HandleEscape, which holds the existing Update logic unchanged: GoBack when history is not empty, ShowExitDialog otherwise. Because the history count is read when the request runs rather than when it was made, Escape gives the same result as a press made just after the slide. The ShowExitDialog writes now also happen only when that dialog is really about to be shown, so the outgoing dialog keeps its text.

I keep only one pending request, not a queue. Two Escapes inside one slide give a single step back, not two. A queue could unwind past what the user meant, possibly into the exit prompt, and each replayed step would start another 0.25 s slide anyway. When requests compete, a Back or Escape replaces whatever is waiting, since the latest navigation is what the user wants. The rate prompt is stored only when nothing else is pending, so it never cancels a back step the user made.

A deferred rate prompt is replayed with SetActiveLayer(rateAppLayer, false) directly, without asking CanUseRate again, because the decision was already taken on resume. If the slide happens to end on rateAppLayer, SetActiveLayer ignores it as the same layer, as before.

The replay runs from inside the finishing coroutine. GoBack then reaches SetActiveLayer, which calls StartCoroutine(ChangeLayerAnim(...)). That runs the new coroutine up to its first yield, so inAnimation is true again before the old coroutine returns. The order of clearing inAnimation and then replaying matters: if the replay ran while inAnimation was still true, GoBack would just defer itself again and the request would never run.

In GoBack the early return makes the !inAnimation part of the pop condition redundant. I leave that condition as it is rather than touch lines that stay correct. I rewrite GoBack's summary, which claimed it does nothing during a slide, and the inAnimation summary, which said GoBack leaves history untouched while it is set. The comment in OnApplicationPause also says how the prompt waits for a slide. SetActiveLayer's own summary still holds as written, because it still drops its own requests during a slide. The league branch of onCountrySelected still returns early on inAnimation, because it creates the league before it changes layer, so the flag tap there is still dropped. I leave that alone, since deferring it would mean deferring league creation, which is a separate decision.

A second example, with values. From the tournament list, history holds the main menu. The user picks an owned tournament, so SetActiveLayer(selectCountry, false) pushes tournamentSelectLayer and starts the slide, leaving two entries on the stack. Within the quarter second the user hits back. Today that GoBack does nothing and the picker stays. With the new lines the request is stored as Back. When the slide ends, GoBack pops tournamentSelectLayer and slides back to it, leaving the main menu alone on the stack. In the tip case above, today's stray Escape gives a relabelled dialog and no exit prompt. With deferral, once the slide back to the main menu ends the history is empty, so HandleEscape calls ShowExitDialog and the exit prompt slides in with its proper text.

One behaviour is new, and I think it is intended. A dialog answer given while the dialog slides in still runs its action at once: BuyTournament, the store link or the Facebook like. Only the GoBack after it is delayed, so the dialog now closes by itself instead of staying up for a second tap. Scene loads from onCountrySelected destroy the object, so a request still pending then is simply discarded with it.

A test should pin down several things. First, GoBack during a slide leaves the history count unchanged until the slide ends, then pops exactly one entry. Second, Escape during a slide with an empty history ends on the exit dialog with tag 1 and does not change the dialog text while the slide runs. Third, two Escapes in one slide cause only one back step. Fourth, a resume during a slide shows rateAppLayer afterwards unless a back request came after it. Fifth, with no slide running, Escape, back buttons and resume behave exactly as they do today.

@@ -42,10 +42,16 @@
 	/// </summary>
 	private Stack<LayerBase> history = new Stack<LayerBase>();
 	/// <summary>
-	/// Stays true for the whole slide. While it is set, SetActiveLayer ignores requests and GoBack
-	/// leaves the history untouched.
+	/// Stays true for the whole slide. While it is set, SetActiveLayer ignores requests, while
+	/// GoBack, Escape and the resume rate prompt are held in deferredRequest until it clears.
 	/// </summary>
 	private bool inAnimation = false;
+	/// <summary>
+	/// A back, Escape or rate-prompt request that arrived during a slide. ChangeLayerAnim replays it
+	/// once the slide ends, so such input is delayed instead of dropped. Only one is kept.
+	/// </summary>
+	private enum DeferredRequest { None, Back, Escape, RatePrompt }
+	private DeferredRequest deferredRequest = DeferredRequest.None;
 	/// <summary>
 	/// This is the loop condition for DoAnimateHand. Clearing it stops the hand only after its
 	/// current two-second cycle.
@@ -117,10 +123,48 @@
 	}
 	
 	/// <summary>
+	/// Remembers a request made during a slide. A back or Escape request replaces whatever is
+	/// waiting, while the rate prompt waits only when nothing else does.
+	/// </summary>
+	private void DeferRequest(DeferredRequest request) {
+		if (request == DeferredRequest.RatePrompt && deferredRequest != DeferredRequest.None) {
+			return;
+		}
+
+		Debug.Log("Defer request " + request);
+		deferredRequest = request;
+	}
+
+	/// <summary>
+	/// Runs the request remembered during the last slide, if any. It is cleared first, so a
+	/// request that starts a new slide is not run twice.
+	/// </summary>
+	private void RunDeferredRequest() {
+		DeferredRequest request = deferredRequest;
+		deferredRequest = DeferredRequest.None;
+
+		if (request == DeferredRequest.Back) {
+			GoBack();
+		}
+		else if (request == DeferredRequest.Escape) {
+			HandleEscape();
+		}
+		else if (request == DeferredRequest.RatePrompt) {
+			SetActiveLayer(rateAppLayer, false);
+		}
+	}
+
+	/// <summary>
 	/// With an empty history this targets mainMenuLayer. If that is already active, SetActiveLayer
-	/// does nothing. During a slide it does nothing either, so no history entry is lost.
+	/// does nothing. During a slide the request is deferred and replayed when the slide ends, so no
+	/// history entry is lost and the back step still happens.
 	/// </summary>
 	private void GoBack() {
+		if (inAnimation) {
+			DeferRequest(DeferredRequest.Back);
+			return;
+		}
+
 		LayerBase newActiveLayer = mainMenuLayer;
 		
 		if (history.Count > 0 && !inAnimation) {
@@ -203,6 +247,9 @@
 		oldActiveLayer.hidden = true;
 		
 		inAnimation = false;
+
+		// A request that arrived during the slide runs now, and may start the next slide.
+		RunDeferredRequest();
 	}
 
 	private void CreateMainMenuLayer() {
@@ -454,10 +501,13 @@
     {
 		Debug.Log("Pozvala se blalalal");
         // On resume, the rate prompt opens over whichever layer is active, whenever
-        // GGPlayerSettings allows it.
+        // GGPlayerSettings allows it. During a slide it waits until the slide ends.
         if(!paused && GGPlayerSettings.instance.CanUseRate())
         {
-            SetActiveLayer(rateAppLayer, false);
+            if (inAnimation)
+                DeferRequest(DeferredRequest.RatePrompt);
+            else
+                SetActiveLayer(rateAppLayer, false);
         }
     }
 	
@@ -558,16 +608,30 @@
 	}
 
 	/// <summary>
-	/// Escape unwinds history, and at the root it asks whether to exit.
+	/// Escape unwinds history, and at the root it asks whether to exit. During a slide the press
+	/// is deferred and handled when the slide ends.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(history.Count > 0) {
-                GoBack();
+			if (inAnimation) {
+				DeferRequest(DeferredRequest.Escape);
 			}
 			else {
-				ShowExitDialog();
-			}
+				HandleEscape();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the history when it runs, so a deferred Escape behaves like a press made just after
+	/// the slide.
+	/// </summary>
+	private void HandleEscape() {
+		if(history.Count > 0) {
+            GoBack();
+		}
+		else {
+			ShowExitDialog();
 		}
 	}
 
